The set of managers that are remembered and reopened is written out by hand twice, once where the session closes and once where the main window opens. Nothing ties the two together, so a manager handled in only one of them is never restored from memory, and no error shows it. We want each manager described in a single place that both handlers follow. The shared reopening step should also stop speaking of documents when it handles any manager. Existing behaviour must stay the same: the same six managers, reopening order, auto-open rules and stored values.

This code does one job in two halves. SessionClosing looks at what is open and builds a bit mask, and MainWindowOpened reads that mask and decides which managers to bring back. Both halves must agree on which managers exist and which bit belongs to each. Today that agreement exists only because somebody typed the same six names in two different methods.

In MainWindowOpened the six managers appear as six ReOpenManager calls, each passing an auto-open setting, a flag and a lambda that calls an open service. In SessionClosing they appear again as six if blocks, each pairing a type test with a flag. The two lists match at the moment, so I see no manager that is wrongly handled now. The weakness is that nothing would reveal a mismatch if one crept in.

It is easy to see how that would go wrong. Suppose a seventh manager gets a ReOpenManager call but no if block on closing. Its bit is never set, so with the MemorizeState option the HasFlag check always fails and the manager never comes back. With AutoOpen it still opens, which makes the gap harder to spot. In the reverse case the bit is stored faithfully on every close and nobody ever reads it. Pairing a type test with the wrong flag would be just as quiet, because the mask is only an int by the time it is stored.

The cause is that the facts about one manager are spread out: flag, setting and open action in one method, flag and type test in another. I want those four facts to sit together in one entry per manager, with both handlers walking the same table. Then a manager is either remembered and reopened or it is neither, and its flag is written once for both directions.

I considered keeping the two methods and adding a comment that tells people to update both. That leaves the duplication in place and relies on somebody reading the comment. I also considered looking managers up by reflection or deriving names from the enum, but the flag, the setting holder and the open service are separate types with no common contract that I can rely on here. Plain delegates in a small private class express the same calls that are already made, and the compiler still checks every one of them.

The entry type can stay private and nested, since only the two handlers need it. It holds the flag, the test for a window's content, the open action and a way to get the auto-open setting. The first three are simple get-only properties. ReOpenManager and the IsOpen helper already accept delegates of these shapes, so the loops can hand the entry's members straight to them without adapting anything.

The setting deserves a little care. At present an expression such as DocumentsManager.AutoOpenOptionSetting is evaluated when MainWindowOpened runs. If the table stored the setting object directly, all six would be read when the table is built, which could also be triggered by SessionClosing and could run static initialisation in the manager classes earlier than today. So I store a small function and evaluate it each time the entry's AutoOpenSetting is asked for. The reads then still happen in MainWindowOpened, one manager after another.

Order is part of the behaviour too. The opens are queued at the same dispatcher priority, so they run in the order in which they are requested. The table therefore has to list documents, quotations, tags, memos, network views and links in exactly that sequence. The summary on MainWindowOpened currently refers to the order of these calls, which no longer means anything once there is a single call in a loop, so it has to point to the order of the entries. On closing the order is irrelevant, because the flags are combined with a bitwise or.

Take a session that closes with only documents and tags open. Under the present code the documents block sets 1 and the tags block sets 4, the other four tests fail, and 5 is written. With the table the loop visits six entries, two tests succeed, and the result is again 1 | 4 = 5. If nothing is open, both versions write 0, because the mask starts at None and the write happens regardless of what was found. A value saved before the change is therefore read in exactly the same way afterwards.

Now take that 5 on the next opening, with every manager set to MemorizeState. Today the documents and tags calls find their bits and queue an open, while the memos call finds no bit and does nothing. In the loop the same three arguments that matter, the mask, the setting and the flag, reach ReOpenManager for each manager, so the outcome is the same. If the tags option is AutoOpen and the stored mask is 0, tags opens in both versions, since that branch of the condition does not consult the mask.

ReOpenManager itself keeps its parameters and its rule. It is internal, so other code in the assembly or a test may call it directly, and there is no reason to disturb that. What I do want to fix there is the local called openDocumentsManager, which holds the option of whichever manager was passed in and needs a comment to apologise for its name. With one loop feeding it every manager, that name is even more misleading. Calling it autoOpenOption makes the apology unnecessary, and the condition reads correctly without further help.

The two handlers also keep their names and signatures. The plugin subscribes MainWindowOpened to the main window's Opened event and SessionClosing to the session's Closing event, and both subscriptions keep compiling and firing as before. The casts on the sender and the place where the setting is written are left alone too, so a wrong sender type behaves as it does now.

A few comments should record the new rule, since it is what a maintainer will need next. The enum summary should say that having a bit is not enough: a manager is remembered only when the table lists it. The note that the ProjectExplorerManager bit is never set stays true, and it can now give the reason, which is that no entry exists for it. The overview at the top should mention the shared table, because it explains how the two handlers stay in step.

For tests, I would pin the mask first: each manager open alone yields its own bit, documents with tags yields 5, and nothing open yields 0. On the opening side I would check that a mask of 5 under MemorizeState requests exactly documents and then tags, and that AutoOpen requests all six in the listed order even from a mask of 0. One further check worth having is that no two entries share a flag, because a repeated bit is a mistake the table still allows. How easily the window and session can be faked for this still has to be checked.

@@ -5,7 +5,7 @@
  * reads that mask back. For each of the six managers, it calls ReOpenManager, which combines the
  * mask with that manager's own auto-open setting. A manager that qualifies is opened later on the
  * dispatcher through its open service. The two handlers share state only through the stored
- * setting.
+ * setting. Both walk the ReopenableManagers table, which describes each of the six managers once.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers
 {
@@ -34,8 +34,29 @@
             new IntegerSettingDefinition(new Guid("{516BBE68-473F-45EF-9F89-34EDAFDF3D28}".NlsNeutral())));
 
         /// <summary>
+        /// One entry per manager that is remembered on close and reopened later. Both handlers
+        /// walk this table. The order matters: managers are reopened from top to bottom.
+        /// </summary>
+        private static readonly ManagerEntry[] ReopenableManagers =
+        {
+            new ManagerEntry(OpenedWindows.DocumentsManager, () => DocumentsManager.AutoOpenOptionSetting,
+                item => item is DocumentsManager, s => OpenDocumentsManagerService.Execute(s)),
+            new ManagerEntry(OpenedWindows.QuotationsManager, () => QuotationsManager.AutoOpenOptionSetting,
+                item => item is QuotationsManager, s => OpenQuotationsManagerService.Execute(s)),
+            new ManagerEntry(OpenedWindows.TagsManager, () => TagsManager.AutoOpenOptionSetting,
+                item => item is TagsManager, s => OpenTagsManagerService.Execute(s)),
+            new ManagerEntry(OpenedWindows.MemosManager, () => MemosManager.AutoOpenOptionSetting,
+                item => item is MemosManager, s => OpenMemosManagerService.Execute(s)),
+            new ManagerEntry(OpenedWindows.NetworkViewsManager, () => NetworkViewsManager.AutoOpenOptionSetting,
+                item => item is NetworkViewsManager, s => OpenNetworkViewsManagerService.Execute(s)),
+            new ManagerEntry(OpenedWindows.LinksManager, () => LinkManager.AutoOpenOptionSetting,
+                item => item is LinkManager, s => OpenLinksManagerService.Execute(s)),
+        };
+
+        /// <summary>
         /// Each manager gets its own bit so several can be stored together; for example, documents
-        /// and tags open gives 1 | 4 = 5.
+        /// and tags open gives 1 | 4 = 5. A bit alone is not enough: a manager is remembered only
+        /// when ReopenableManagers has an entry for it.
         /// </summary>
         [Flags]
         internal enum OpenedWindows
@@ -57,22 +78,18 @@
 
         /// <summary>
         /// The sender is cast to IMainWindow, so any other sender type throws. Each open is queued
-        /// separately at the same dispatcher priority, so they run in the order of these calls.
+        /// separately at the same dispatcher priority, so they run in the order of the entries in
+        /// ReopenableManagers.
         /// </summary>
         internal static void MainWindowOpened(object sender, EventArgs e)
         {
             IMainWindow window = (IMainWindow)sender;
             var lastOpenedManagers = (OpenedWindows)window.ProjectUiSession.ApplicationSession.GetSetting(LastOpenedWindowsSetting);
 
-            ReOpenManager(window, lastOpenedManagers, DocumentsManager.AutoOpenOptionSetting, OpenedWindows.DocumentsManager,
-                s => OpenDocumentsManagerService.Execute(s));
-            ReOpenManager(window, lastOpenedManagers, QuotationsManager.AutoOpenOptionSetting, OpenedWindows.QuotationsManager,
-                s => OpenQuotationsManagerService.Execute(s));
-            ReOpenManager(window, lastOpenedManagers, TagsManager.AutoOpenOptionSetting, OpenedWindows.TagsManager, s => OpenTagsManagerService.Execute(s));
-            ReOpenManager(window, lastOpenedManagers, MemosManager.AutoOpenOptionSetting, OpenedWindows.MemosManager, s => OpenMemosManagerService.Execute(s));
-            ReOpenManager(window, lastOpenedManagers, NetworkViewsManager.AutoOpenOptionSetting, OpenedWindows.NetworkViewsManager,
-                s => OpenNetworkViewsManagerService.Execute(s));
-            ReOpenManager(window, lastOpenedManagers, LinkManager.AutoOpenOptionSetting, OpenedWindows.LinksManager, s => OpenLinksManagerService.Execute(s));
+            foreach (ManagerEntry manager in ReopenableManagers)
+            {
+                ReOpenManager(window, lastOpenedManagers, manager.AutoOpenSetting, manager.Flag, manager.Open);
+            }
         }
 
         internal static void ReOpenManager(
@@ -83,15 +100,13 @@
             Action<ProjectSession> action)
         {
             var session = window.ProjectUiSession;
-            // Despite its name, this holds the auto-open option for whichever manager's setting
-            // was passed in.
-            ToolAutoOpenOptions openDocumentsManager = (ToolAutoOpenOptions)window.ProjectUiSession.ApplicationSession.GetSetting(autoOpenSetting);
+            ToolAutoOpenOptions autoOpenOption = (ToolAutoOpenOptions)window.ProjectUiSession.ApplicationSession.GetSetting(autoOpenSetting);
 
             // AutoOpen opens the manager whatever the last state was. MemorizeState opens it only
             // when its bit was set at the last close; for example, mask 5 with the TagsManager
             // flag 4 gives true. Any other option opens nothing.
-            if (openDocumentsManager == ToolAutoOpenOptions.AutoOpen ||
-                (openDocumentsManager == ToolAutoOpenOptions.MemorizeState && lastOpenedManagers.HasFlag(managerFlag)))
+            if (autoOpenOption == ToolAutoOpenOptions.AutoOpen ||
+                (autoOpenOption == ToolAutoOpenOptions.MemorizeState && lastOpenedManagers.HasFlag(managerFlag)))
             {
                 // The open runs later at Background priority on the session's dispatcher. The
                 // session can close in between, so its state is checked again inside the callback.
@@ -112,40 +127,18 @@
         /// <summary>
         /// Builds the mask from None on every close and overwrites the stored setting with it. Only
         /// managers still open at this moment keep their bit, and the ProjectExplorerManager bit is
-        /// never set.
+        /// never set because ReopenableManagers has no entry for it.
         /// </summary>
         internal static void SessionClosing(object sender, CloseProjectSessionEventArgs e)
         {
             var session = (ProjectUiSession)sender;
             var lastOpenedManagers = OpenedWindows.None;
-            if (IsOpen(session, item => item is DocumentsManager))
+            foreach (ManagerEntry manager in ReopenableManagers)
             {
-                lastOpenedManagers |= OpenedWindows.DocumentsManager;
-            }
-
-            if (IsOpen(session, item => item is QuotationsManager))
-            {
-                lastOpenedManagers |= OpenedWindows.QuotationsManager;
-            }
-
-            if (IsOpen(session, item => item is TagsManager))
-            {
-                lastOpenedManagers |= OpenedWindows.TagsManager;
-            }
-
-            if (IsOpen(session, item => item is MemosManager))
-            {
-                lastOpenedManagers |= OpenedWindows.MemosManager;
-            }
-
-            if (IsOpen(session, item => item is NetworkViewsManager))
-            {
-                lastOpenedManagers |= OpenedWindows.NetworkViewsManager;
-            }
-
-            if (IsOpen(session, item => item is LinkManager))
-            {
-                lastOpenedManagers |= OpenedWindows.LinksManager;
+                if (IsOpen(session, manager.IsManager))
+                {
+                    lastOpenedManagers |= manager.Flag;
+                }
             }
 
             ((ProjectSession)session).ApplicationSession.SetSetting(LastOpenedWindowsSetting, (int)lastOpenedManagers);
@@ -157,5 +150,31 @@
             // primary content or items are null, so a partly torn-down window does not throw here.
             return session?.MainWindow?.PrimaryContent?.Items?.Any(primItem => test(primItem.Content)) == true;
         }
+
+        private sealed class ManagerEntry
+        {
+            private readonly Func<ApplicationSetting<int>> getAutoOpenSetting;
+
+            public ManagerEntry(
+                OpenedWindows flag,
+                Func<ApplicationSetting<int>> getAutoOpenSetting,
+                Func<object, bool> isManager,
+                Action<ProjectSession> open)
+            {
+                this.Flag = flag;
+                this.getAutoOpenSetting = getAutoOpenSetting;
+                this.IsManager = isManager;
+                this.Open = open;
+            }
+
+            public OpenedWindows Flag { get; }
+
+            // Evaluated on each use, so building the table does not read the managers' settings.
+            public ApplicationSetting<int> AutoOpenSetting => this.getAutoOpenSetting();
+
+            public Func<object, bool> IsManager { get; }
+
+            public Action<ProjectSession> Open { get; }
+        }
     }
 }
